If the save file is ever left half-written, for example because the game is closed or crashes while saving, the next start cannot parse it. The error is logged, stored settings are not applied, and progress is effectively gone. The next save then replaces the file without keeping anything older.

Saving should never leave the only copy of the player's data in a broken state. The previous good save should be kept next to the current one. On start, the game should fall back to that copy when the current file is missing, empty or unreadable.

Today `Save` serializes `SaveData` to JSON and calls `System.IO.File.WriteAllBytes` straight onto `save.sav` in the save folder. `WriteAllBytes` truncates the target before writing, so there is a window where the file on disk holds nothing or only part of the JSON. If the process dies there, that partial file is all that is left. `Save` also runs whenever the application loses focus, which is exactly when a platform is likely to suspend or kill the game.

On the next start, `Load` sees that `save.sav` exists and reads it, then calls `JsonUtility.FromJsonOverwrite`. A truncated payload makes the parse throw. The catch only logs "Error Loading Game" with the raw JSON. Full screen, volumes and the custom cursor are never applied, and `SaveData` keeps whatever it held before. Nothing tries another source, because no other copy of the save exists.

Take a concrete case. `save.sav` ends halfway through, as in `{"MusicVolume":0.5,"Sfx`. Today that throws inside the try, the settings calls are skipped and the player list stays empty. Once the player starts again and a player exists, the next `Save` writes fresh data over the broken file, and the old progress is lost for good.

I want two things. First, writing should never touch the current save until the new data is complete on disk. Second, one older copy should survive for `Load` to fall back on.

For the write, I'll put the new bytes into `save.sav.tmp` first. Only after that succeeds, the existing `save.sav` is moved to `save.sav.bak`, deleting an older backup first because `File.Move` refuses an existing target. Then the temporary file is moved into place. Each move within one folder should be a rename, so `save.sav` is probably never a partial file. If the process stops between the two moves, only the backup exists, and `Load` has to cope with that.

I prefer this to simply copying `save.sav` to the backup before writing. That copy would happily turn an already broken file into the backup, and it would still write in place.

For the read, `Load` now treats the save as present when either `save.sav` or `save.sav.bak` exists. It asks a small helper for the JSON of the first file that exists, is not blank and parses. The helper tries each file in order. It validates the text with `JsonUtility.FromJson<SaveData>` into a scratch object, so a bad file never half-fills the live `SaveData`. Each failing file gets a warning with its content, and the helper throws when none is usable.

That throw lands in the existing catch. So the behaviour when nothing can be read stays as it is today: the error is logged and the settings steps are skipped. I have to mend the comment above that catch, because the raw JSON is no longer part of the message in that case.

The blank check matters. An interrupted write can leave a zero-byte file, and `FromJsonOverwrite` on an empty string probably does nothing rather than throw. Without the check, the empty main file would count as a success and the backup would never be consulted. `FromJson<SaveData>` needs a parameterless constructor, and `SaveData` already has one; tests construct it that way.

Under the new lines, the truncated example gives a warning naming `save.sav`. The helper then reads `save.sav.bak`, which is the save before the last one, and `FromJsonOverwrite` fills `SaveData` from it. Full screen, volumes and cursor are applied as usual. A folder with only `save.sav.bak`, left by an interruption between the moves, loads the backup instead of starting as a new game. A folder with neither file still goes to the "No Previous Game Found" branch unchanged.

I'll pull the file name and the backup extension into private constants so `Load` and `Save` cannot drift apart. The name stays `save.sav` and the JSON format is untouched. Tests that read `save.sav` directly after a save keep working, and existing saves load as before.

The early return in `Save` when `playerList` is empty also stays. Because of it, a start that could not load anything does not immediately rotate the good backup away. The class header comment gets a clause about the backup, since it describes what `Save` and `Load` do with the file.

A test should cover a few cases. After two saves, `save.sav.bak` should hold the first payload and `save.sav` the second, with no `.tmp` left behind. Writing garbage or an empty string into `save.sav` with a valid backup should make `Load` restore the backup's values. Deleting `save.sav` while keeping the backup should also restore from it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's single persistent Main object on top of MainBase: it keeps one instance,
- * reads and writes the save file as UTF-8 JSON in the save folder, and builds the options, quit
- * and extras dialogs under the main canvas. Load runs once, from StartGame in MainBase.Start,
+ * reads and writes the save file as UTF-8 JSON in the save folder, keeping the previous save as
+ * a backup that Load falls back on, and builds the options, quit and extras dialogs under the
+ * main canvas. Load runs once, from StartGame in MainBase.Start,
  * copies stored settings into SaveData and applies screen, volume and cursor through the base
  * setters; LoadPrefabs follows through FinishLoading. Save also runs whenever the application
  * loses focus.
@@ -26,6 +27,9 @@
 public class Main : MainBase
 {
     private static Main _main;
+    private const string SaveFileName = "save.sav";
+    // Extension of the copy of the previous save kept next to the current one.
+    private const string BackupExtension = ".bak";
     [Header("Editor")]
     public Dialog formOptions;
     public Dialog formQuitGame;
@@ -76,16 +80,19 @@
         Debug.Log("Load Game");
         Debug.Log("Persistent Data Path = " + Main.main.SaveFolder);
 
-        if (File.Exists(Path.Combine(Main.main.SaveFolder, "save.sav")))
+        string SaveFile = Path.Combine(Main.main.SaveFolder, SaveFileName);
+        string BackupFile = SaveFile + BackupExtension;
+
+        if (File.Exists(SaveFile) || File.Exists(BackupFile))
         {
             Debug.Log("Loading Previous Saved Game");
-            string SaveFile = Path.Combine(Main.main.SaveFolder, "save.sav");
             string json = "";
 
             try
             {
-                byte[] data = File.ReadAllBytes(SaveFile);
-                json = Encoding.UTF8.GetString(data, 0, data.Length);
+                // The main file is tried first; when it is missing, empty or unreadable the
+                // backup kept by Save is read instead.
+                json = this.ReadSaveJson(SaveFile, BackupFile);
                 // FromJsonOverwrite fills the existing SaveData, so fields absent from the file
                 // keep their current values.
                 JsonUtility.FromJsonOverwrite(json, this.SaveData);
@@ -104,8 +111,8 @@
             }
             catch (Exception ex)
             {
-                // On a read or parse failure the exception is logged with the raw JSON and loading
-                // continues with the values already set; the steps below still run.
+                // When neither the save nor its backup can be read the exception is logged and
+                // loading continues with the values already set; the steps below still run.
                 Debug.LogException(new Exception("Error Loading Game - " + ex.Message + " - Load Data = " + json, ex));
             }
         }
@@ -133,6 +140,42 @@
         {
             this.ConfiguraGameLanguage();
         }
+    }
+
+    /// <summary>
+    /// Returns the JSON of the first given file that exists, is not blank and parses, logging each
+    /// file that fails; throws when none of them can be used.
+    /// </summary>
+    private string ReadSaveJson(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+
+            string json = "";
+            try
+            {
+                byte[] data = File.ReadAllBytes(file);
+                json = Encoding.UTF8.GetString(data, 0, data.Length);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidDataException("Save file is empty");
+                }
+
+                // Parsing into a scratch object checks the file without touching SaveData.
+                JsonUtility.FromJson<SaveData>(json);
+                return json;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Could not read " + file + " - " + ex.Message + " - Load Data = " + json);
+            }
+        }
+
+        throw new FileNotFoundException("No readable save file");
     }
 
     public override void LoadPrefabs()
@@ -180,9 +223,24 @@
         {
             string SaveData = JsonUtility.ToJson(this.SaveData);
 
-            string File = Path.Combine(Main.main.SaveFolder, "save.sav");
+            string File = Path.Combine(Main.main.SaveFolder, SaveFileName);
+            string TempFile = File + ".tmp";
+            string BackupFile = File + BackupExtension;
             byte[] data = Encoding.UTF8.GetBytes(SaveData);
-            System.IO.File.WriteAllBytes(File, data);
+
+            // The new data is written to a temporary file first, so an interrupted write never
+            // touches the current save; that save then becomes the backup and the temporary file
+            // takes its place.
+            System.IO.File.WriteAllBytes(TempFile, data);
+            if (System.IO.File.Exists(File))
+            {
+                if (System.IO.File.Exists(BackupFile))
+                {
+                    System.IO.File.Delete(BackupFile);
+                }
+                System.IO.File.Move(File, BackupFile);
+            }
+            System.IO.File.Move(TempFile, File);
 
             // Volumes and language are mirrored to PlayerPrefs as well as the save file.
             PlayerPrefs.SetFloat("MusicVolume", this.SaveData.MusicVolume);
